The shared primary and secondary data contexts take their connection strings from configuration once, when the class is first used. If either entry is changed while the application is running, both contexts keep the old connection string until the process restarts.

An application should be able to have these two contexts pick up the current configuration on request. References that callers already hold must follow the change, and the caller must learn which contexts changed. If configuration cannot be read, both contexts stay as they were. Default and custom contexts, equality and hash codes behave as before.

The primary and secondary contexts are static readonly fields, and each one calls ConfigLibrary.GetCurrentConfigurationData inside its field initialiser. That call runs once per process, at type initialisation. The comment on the secondary field says so openly: later configuration changes are not seen by either shared context. The limitation is therefore known, but there is no way around it short of a restart.

The second half of the cause is inside the nested DataContext class. Its _connectionString field is a readonly byte array, filled in the constructor with the encrypted form of the string. Even if somebody read the configuration again, an existing context has no way to accept the result.

Take an example. The primary entry is "Server=A;Database=Orders" when the class is first used, and an administrator then changes it to "Server=B;Database=Orders". Today PrimaryContext.ConnectionString still decrypts to the text with Server=A, however long the process runs. With the new method, the first call to RefreshConfiguredContexts after the change makes the same property return the text with Server=B, and the returned list contains the primary context only.

The obvious alternative is to build new DataContext objects and swap the static fields. I reject it because callers keep references. DualModeSettingsAPI, for instance, passes PrimaryContext to a DualModeSettingsDAC, and any such object that stores the context would go on using the old string. Worse, the old and the new object would compare equal, because equality outside custom mode depends on the mode alone, so an equality check could not tell them apart. Updating the existing instance avoids both problems.

Updating in place is safe for dictionary keys, and the constructor shows why. The hash starts at 17, is multiplied by 31 to give 527, and the hash of the mode is added. The string hash is mixed in only for DataContextMode.UseCustom. A primary context that moves from Server=A to Server=B therefore keeps its hash code and stays findable in any dictionary. A custom context would keep a hash code that no longer matches its string, so ReplaceConnectionString is documented as not meant for custom mode, and only the two shared configured contexts ever reach it.

Another alternative is to read configuration on every access to ConnectionString. That would need no explicit call, but a running operation could then change database halfway through, at a moment nobody chose. It would also turn every property read into a configuration read, which may fail. I prefer an explicit request, so the application decides when the switch happens, and code that never asks for it sees the behaviour it has now.

The order of work inside the refresh matters. I read both entries first and only then touch either context. If the secondary read throws, the primary context has not been altered yet, and the exception goes straight to the caller. Reading and replacing one context after the other would leave a new primary beside an old secondary after such a failure.

Two threads may ask for a refresh at the same time. Without a lock, one of them could read the older configuration, be delayed, and then overwrite the newer value stored by the other. I therefore hold _refreshLock across the reads as well as the replacements. Readers of ConnectionString take no lock. They need only the current array reference, so the field becomes volatile, and each replacement assigns a freshly encrypted array instead of writing into the old one. A reader gets the complete old string or the complete new one. A thread that reads both contexts during a refresh may briefly see one new and one old value, which I accept.

The refresh should report what changed, because callers probably keep things derived from a context. The telemetry code, for example, records a database version for the primary and one for the secondary context. I return a list of the affected contexts, which is empty when nothing changed. A static event would be the other option, but it would keep every subscriber alive until it unsubscribes, and a return value is enough for the code that triggers the refresh.

To decide whether a context changed, I compare the plain strings with an ordinal comparison. Comparing the encrypted arrays would be unreliable, since an encryptor may well give different bytes for the same text. If the entry still reads "Server=A;Database=Orders", the method returns false and leaves the stored array alone. An entry that differs only in letter case counts as changed, which is the cautious answer, because a password in it may be case-sensitive.

A missing entry follows the rule that already applies at type initialisation, where a null result becomes an empty string. I move the two configuration reads, together with their null handling, into ReadPrimaryConnectionString and ReadSecondaryConnectionString, and both the field initialisers and the refresh use them. The rule then exists once per entry and cannot drift between start-up and refresh. It also means that deleting an entry and refreshing leaves that context with an empty string, exactly as a restart would.

Some things stay outside the reach of this change. The default context is built with an empty string and has no configuration entry here, so there is nothing to refresh. The class is marked Serializable, so a deserialised copy is a separate object and keeps the string it was saved with; the field names and types stay the same, so the saved layout should not be affected. MaterialApi looks its connection string up by ctx.Mode through DatabaseFactoryWrapper, so that path probably does not depend on the string held here. It still has to be checked that GetCurrentConfigurationData returns fresh data and does not keep a cache of its own.

Several comments become false and need attention. The file header says the shared instances are built once, which remains true, but it has to add that their strings can be renewed. The two field comments must no longer tie the value to type initialisation alone. The constructor comment gains the reason why a new string leaves the hash of a shared context as it is. The region headings carry member counts, so those need to match as well.

A test should hold a reference to PrimaryContext, change the primary entry, call the refresh, and check that the same reference returns the new string with an unchanged hash code. It should also check that only the primary context is in the returned list, and that a second call without a further change returns an empty list. The most valuable case is a secondary read that throws: the exception must reach the caller, and both contexts must still return their previous strings.

@@ -1,11 +1,15 @@
 /*
  * Hands out data contexts: three shared instances for the default, primary and secondary modes,
- * built once when the class is first used, plus new custom-mode instances from Create. Each
+ * built once when the class is first used, plus new custom-mode instances from Create.
+ * RefreshConfiguredContexts reads the primary and secondary entries from configuration again and
+ * gives the connection strings to the same shared instances, so references that callers already
+ * hold follow the change; default and custom contexts keep what they were created with. Each
  * context keeps its connection string only in the form returned by StringEncryptor and decrypts it
  * on every read of ConnectionString. Equality and hash codes depend on the mode alone, except in
  * custom mode, where the connection string also counts, so contexts can serve as dictionary keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 using LormeNix.Foundation.Utilities.Security;
@@ -16,19 +20,24 @@
 {
     public static class DataContextBuilder
     {
-		#region Fields (3)
+		#region Fields (4)
         
 		private static readonly DataContext _defaultContext = new DataContext(DataContextMode.UseDefault, String.Empty);
         /// <summary>
-        /// Reads the primary entry from configuration at type initialisation; a null result becomes
-        /// an empty string, so the context is still created.
-        /// </summary>
-        private static readonly DataContext _primaryContext = new DataContext(DataContextMode.UsePrimary, LormeNix.Configuration.ConfigLibrary.GetCurrentConfigurationData(LormeNix.Infrastructure.Common.ConfigurationSource.ConfigLibraryConfigurationSource.PrimaryDBConfigName) ??String.Empty);
+        /// Holds the primary entry as read from configuration at type initialisation or by the last
+        /// refresh; a null result becomes an empty string, so the context is still created.
+        /// </summary>
+        private static readonly DataContext _primaryContext = new DataContext(DataContextMode.UsePrimary, ReadPrimaryConnectionString());
         /// <summary>
         /// Same as the primary context but from the secondary entry; later configuration changes
-        /// are not seen by either shared context.
-        /// </summary>
-        private static readonly DataContext _secondaryContext = new DataContext(DataContextMode.UseSecondary, LormeNix.Configuration.ConfigLibrary.GetCurrentConfigurationData(LormeNix.Infrastructure.Common.ConfigurationSource.ConfigLibraryConfigurationSource.SecondaryDBConfigName) ??String.Empty);
+        /// are seen by either shared context only after a call to RefreshConfiguredContexts.
+        /// </summary>
+        private static readonly DataContext _secondaryContext = new DataContext(DataContextMode.UseSecondary, ReadSecondaryConnectionString());
+        /// <summary>
+        /// Held while configuration is read and applied, so a slow refresh cannot overwrite the
+        /// result of a newer one.
+        /// </summary>
+        private static readonly object _refreshLock = new object();
 
 		#endregion Fields
 
@@ -60,9 +69,9 @@
 
 		#endregion Properties
 
-		#region Methods (1) 
-
-		// Public Methods (1) 
+		#region Methods (4) 
+
+		// Public Methods (2) 
 
         public static IDataContext Create(String connectionString)
         {
@@ -72,6 +81,45 @@
                 throw new ArgumentNullException("connectionString");
             }
             return new DataContext(DataContextMode.UseCustom, connectionString);
+        }
+
+        /// <summary>
+        /// Reads the primary and secondary entries from configuration again and updates the shared
+        /// contexts in place. Returns the contexts whose connection string changed, so the caller
+        /// can drop what it derived from the old one; the list is empty when nothing changed.
+        /// </summary>
+        public static IList<IDataContext> RefreshConfiguredContexts()
+        {
+            var changedContexts = new List<IDataContext>();
+            lock (_refreshLock)
+            {
+                // Both entries are read before either context is touched: if a read throws, both
+                // contexts keep the connection strings they had.
+                String primaryConnectionString = ReadPrimaryConnectionString();
+                String secondaryConnectionString = ReadSecondaryConnectionString();
+
+                if (_primaryContext.ReplaceConnectionString(primaryConnectionString))
+                {
+                    changedContexts.Add(_primaryContext);
+                }
+                if (_secondaryContext.ReplaceConnectionString(secondaryConnectionString))
+                {
+                    changedContexts.Add(_secondaryContext);
+                }
+            }
+            return changedContexts;
+        }
+
+		// Private Methods (2) 
+
+        private static String ReadPrimaryConnectionString()
+        {
+            return LormeNix.Configuration.ConfigLibrary.GetCurrentConfigurationData(LormeNix.Infrastructure.Common.ConfigurationSource.ConfigLibraryConfigurationSource.PrimaryDBConfigName) ?? String.Empty;
+        }
+
+        private static String ReadSecondaryConnectionString()
+        {
+            return LormeNix.Configuration.ConfigLibrary.GetCurrentConfigurationData(LormeNix.Infrastructure.Common.ConfigurationSource.ConfigLibraryConfigurationSource.SecondaryDBConfigName) ?? String.Empty;
         }
 
 		#endregion Methods
@@ -80,7 +128,9 @@
         {
             #region Fields (3) 
 
-            private readonly byte [] _connectionString;
+            // Volatile, because a refresh may replace the array while other threads read
+            // ConnectionString; the array itself is never written to.
+            private volatile byte [] _connectionString;
             private readonly DataContextMode _mode;
             private readonly int _hashCode;
 
@@ -98,7 +148,7 @@
                 _hashCode = _hashCode * 31 + _mode.GetHashCode();
                 // Example: two Create calls with the same string hash to 17*31 plus the mode hash,
                 // then times 31 plus the string hash, and so match; the three shared contexts hash
-                // on mode alone.
+                // on mode alone, so a new connection string leaves their hash code as it is.
                 if (_mode == DataContextMode.UseCustom)
                 {
                     _hashCode = _hashCode * 31 + connectionString.GetHashCode();
@@ -120,9 +170,25 @@
             }
             #endregion Properties 
 
-            #region Methods (2) 
-
-            // Public Methods (2) 
+            #region Methods (3) 
+
+            // Public Methods (3) 
+
+            /// <summary>
+            /// Stores a new connection string for a shared context and returns true if it differs
+            /// from the present one. Not for custom mode, where equality and the hash code also
+            /// depend on the connection string.
+            /// </summary>
+            public bool ReplaceConnectionString(String connectionString)
+            {
+                // Compared in plain form, because equal strings need not encrypt to equal bytes.
+                if (String.Equals(ConnectionString, connectionString, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                _connectionString = StringEncryptor.Instance.Encrypt(connectionString);
+                return true;
+            }
 
             public override bool Equals(object obj)
             {
